In the dialog that imports articles from another price list, the chosen article range does not follow the source properly. Leaving the start article field wipes the end article and rebuilds its list even when the start was not changed. Choosing another source folder or job, on the other hand, does nothing in the dialog to clear the old start and end articles. The end article should survive when neither start article nor source job has changed. A changed folder, or any click on the job list, should empty both articles and their descriptions, so nobody imports a range picked from another job.

The dialog asks for a source folder, a source job and then a range of articles, and these choices depend on each other in that order. The present handlers respect that dependency in one place only, the lost focus of the start field, and there they overdo it. The folder button and the list box just call the manager and leave the range alone. So the range is thrown away when it is still good, and this class keeps it when it has probably stopped meaning anything.

Take the first half. lkUpEDDaArticolo_LostFocus calls DisplayArticolo, sets lkUpEdAArticolo.Text and txtBlkDescrizAArticolo.Text to empty strings, and rebuilds the end list from PtrLavoroSource.PtrMagazzino.PtrFileDt5Cla. Nothing asks whether the start text differs from the last time. With start "A.01" and end "A.05", a user who tabs back through the start field without touching it ends up with "A.01" and an empty end. Under the new lines the text is still "A.01", the job is the same object, and "A.05" stays. If the user changes the start to "A.03", the end is emptied and the list is rebuilt from "A.03", exactly as today.

The second half is the reverse. With that same "A.01" to "A.05" range, a click on another job runs AggiornaElencoArticoliEpSource and nothing else in this handler. Unless the manager empties the fields itself, which I still have to check, the two codes stay on screen although they were picked from the previous job. If the new job happens to contain both codes, the import would probably accept them without a word. Under the new lines all four texts are empty before the manager loads the new articles.

To decide whether the end list is out of date I keep three things from the last rebuild: a flag saying one has happened, the source job it used, and the start text. The flag is there because a remembered null could be mistaken for a real match on the very first focus loss, and that first rebuild must always happen. The job is held as a plain object and compared by reference, since identity is all I need. If the manager swaps the job by any route, the reference differs and the rebuild takes place.

Reference comparison alone is not enough for the list box, because the manager might refill the same job object rather than create a new one. That is why the click also lowers the flag, through the same helper that empties the range. A simpler idea would be to compare only the start text, but then a "A.01" picked again under a different job would look unchanged and keep an end list belonging to the old one.

The comparison comes after DisplayArticolo, not before it. That method receives the start control and may adjust its text, and the rebuild already uses whatever the text is afterwards, so the remembered value has to be that same one. DisplayArticolo and the public FlagLostFocusDaArticolo keep running on every focus loss, so the manager sees the flag at the same moment as now. The three remembered values are stored only once AggiornaElencoArticoli has returned; if it throws, the next focus loss tries again.

For the folder I do not want to empty the range on every press of the browse button. Today AggiornaPathLavoriSource runs even when the picker is cancelled, and that matters, because a path typed by hand may have no other way of being read. I keep that call unconditional and clear the range only when the path text differs from the one last read. The first reference value is taken after InitCampiEdit on Loaded, when the text box has probably received its starting path. The comparison ignores case, because on Windows "C:\Lavori\" and "c:\lavori\" are the same folder. So cancelling with an untouched path leaves "A.01" to "A.05" in place, while typing a new path and then cancelling still clears it.

A hand-typed "C:\Lavori" followed by confirming the same folder becomes "C:\Lavori\" and counts as changed. I accept that: the cost is choosing the range again, whereas treating two different folders as equal would bring back the problem. The remembered path is read after the manager has finished, so any tidying it does to the text box does not look like a change next time.

Both clearing calls come before the manager call, not after. If the manager proposes a start or end article of its own while loading, that proposal survives; clearing afterwards would wipe it. A mouse-up on the job already selected empties the range too. I cannot tell a real change from a repeated click without relying on how the list exposes its selection, and the articles are reloaded in either case, so starting the range afresh is the consistent answer.

What remains to check is how the manager's AvviaImportazione treats an empty start or end. An empty end is already reachable today by changing the start and pressing the button, and an empty start is probably the state on opening, so the change should bring no situation that is new to it. The dialog is created in GestoreDialoghiLavoro with just the target job, and the constructor keeps that signature, so the caller needs nothing.

A test should pin down the sequences rather than single calls. Leaving the start field twice with "A.01" must keep the end and rebuild once; changing it to "A.03" must empty the end and rebuild again. Clicking a job must empty both fields and descriptions, and picking "A.01" again afterwards must rebuild even though the text matches the earlier one. Cancelling the picker must clear the range only if the path text has changed, and must call the manager either way.

@@ -4,8 +4,9 @@
  * Loaded and DisposeDati on Closed. The user browses to a source folder, which calls
  * AggiornaPathLavoriSource, then clicks a source job in the list box, which calls
  * AggiornaElencoArticoliEpSource. Next the user picks a start article, whose lost focus rebuilds
- * the end list from the source job's PtrMagazzino.PtrFileDt5Cla. The import button then calls
- * AvviaImportazione.
+ * the end list from the source job's PtrMagazzino.PtrFileDt5Cla when the start article or the
+ * source job has changed. A new source folder or a click on a source job empties the article
+ * range. The import button then calls AvviaImportazione.
  */
 using System;
 using DevExpress;
@@ -25,6 +26,14 @@
     {
         private Lavoro _ptrLavoro;
         private ComWin2016.GestoreDialoghi.EpElaborazioni.GestioneDlgWinImportaArticoliAltroEP _gstDlgWinImportaArticoliAltroEP;
+        // False until the end list is built for the first time, and again whenever the article
+        // range is emptied because the source has changed.
+        private bool _elencoFineAggiornato;
+        // Source job and start text used for the last rebuild of the end list.
+        private object _ultimoLavoroSource;
+        private string _ultimoDaArticolo;
+        // Source path as it stood the last time the manager read it.
+        private string _ultimoPathLavoriSource;
         /// <summary>
         /// Public flag that is set to true the first time the start field loses focus; nothing in
         /// this class resets it.
@@ -44,6 +53,8 @@
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             _gstDlgWinImportaArticoliAltroEP.InitCampiEdit();
+            // Starting point for recognising a change of source folder.
+            _ultimoPathLavoriSource = txtEDPathLavoroSource.Text;
         }
                 
         private void lkUpEDDaArticolo_LostFocus(object sender, RoutedEventArgs e)
@@ -53,13 +64,20 @@
             this.FlagLostFocusDaArticolo = true;
 
             _gstDlgWinImportaArticoliAltroEP.DisplayArticolo(lkUpEDDaArticolo, txtBlkDescrizDaArticolo, _gstDlgWinImportaArticoliAltroEP.ElencoArticoliInizio);
-            // Any previously chosen end article is discarded, because the end list is rebuilt
-            // below from the new start value.
-            lkUpEdAArticolo.Text = "";
-            txtBlkDescrizAArticolo.Text = "";
-            // The end list is rebuilt from the source job's magazzino data, passing the start
-            // field's current text as the starting point.
-            _gstDlgWinImportaArticoliAltroEP.AggiornaElencoArticoli(_gstDlgWinImportaArticoliAltroEP.PtrLavoroSource.PtrMagazzino.PtrFileDt5Cla, lkUpEdAArticolo, lkUpEDDaArticolo.Text);
+            // Checked after DisplayArticolo, so the comparison uses the text the field ends up with.
+            if (ElencoFineDaAggiornare())
+            {
+                // Any previously chosen end article is discarded, because the end list is rebuilt
+                // below from the new start value.
+                AzzeraAArticolo();
+                // The end list is rebuilt from the source job's magazzino data, passing the start
+                // field's current text as the starting point.
+                _gstDlgWinImportaArticoliAltroEP.AggiornaElencoArticoli(_gstDlgWinImportaArticoliAltroEP.PtrLavoroSource.PtrMagazzino.PtrFileDt5Cla, lkUpEdAArticolo, lkUpEDDaArticolo.Text);
+
+                _ultimoLavoroSource = _gstDlgWinImportaArticoliAltroEP.PtrLavoroSource;
+                _ultimoDaArticolo = lkUpEDDaArticolo.Text;
+                _elencoFineAggiornato = true;
+            }
         }
 
         private void lkUpEdAArticolo_LostFocus(object sender, RoutedEventArgs e)
@@ -96,15 +114,48 @@
             folderDialog.Dispose();
             folderDialog = null;
 
+            // The range is emptied only if the path differs from the last one read, whether it was
+            // picked or typed by hand.
+            if (!string.Equals(txtEDPathLavoroSource.Text, _ultimoPathLavoriSource, StringComparison.OrdinalIgnoreCase))
+            {
+                AzzeraIntervalloArticoli();
+            }
             // This runs even when the picker is cancelled, so the manager re-reads whatever path
             // the text box holds.
             _gstDlgWinImportaArticoliAltroEP.AggiornaPathLavoriSource();
+            _ultimoPathLavoriSource = txtEDPathLavoroSource.Text;
         }
 
         private void lstBoxElencoLavoriSource_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A mouse-up anywhere on the list box reloads the source articles.
+            // A mouse-up anywhere on the list box reloads the source articles. The range is emptied
+            // first, so that any value set by the manager while loading is kept.
+            AzzeraIntervalloArticoli();
             _gstDlgWinImportaArticoliAltroEP.AggiornaElencoArticoliEpSource();
+        }
+
+        // True when the end list no longer matches the current source job and start article.
+        private bool ElencoFineDaAggiornare()
+        {
+            return !_elencoFineAggiornato
+                || !ReferenceEquals(_ultimoLavoroSource, _gstDlgWinImportaArticoliAltroEP.PtrLavoroSource)
+                || lkUpEDDaArticolo.Text != _ultimoDaArticolo;
+        }
+
+        private void AzzeraAArticolo()
+        {
+            lkUpEdAArticolo.Text = "";
+            txtBlkDescrizAArticolo.Text = "";
+        }
+
+        // Empties the start and end articles and forces the end list to be rebuilt the next time
+        // the start field loses focus.
+        private void AzzeraIntervalloArticoli()
+        {
+            lkUpEDDaArticolo.Text = "";
+            txtBlkDescrizDaArticolo.Text = "";
+            AzzeraAArticolo();
+            _elencoFineAggiornato = false;
         }
     }
 }
